Saving a follow-up always sends the employee the same message, saying that a follow-up was created for the current evaluation process. That is wrong when an existing follow-up is only being corrected, because the employee goes looking for a new record that is not there. When an existing follow-up is saved, the message should say it was updated. Callers should also be able to save a follow-up without notifying the employee, for example after fixing a typo. Saves that do not ask for this must keep notifying, and new follow-ups must keep today's text.

EditarSeguimiento handles two different events. When CodEvaluacionSeguimiento arrives as null it takes the insert branch and obtains a new code; otherwise it takes the update branch and calls ActualizarEvaluacionSeguimiento. Both branches then fall into the same notification block, which has a single fixed title, "le creó un seguimiento para el proceso de evaluación actual". The comment above that block says as much: the same title text is sent on both paths.

The result is a false statement on every update. Take a view model with CodEvaluacionSeguimiento equal to 4 whose observations have just been corrected. Today the record with code 4 is updated and the employee is told that a follow-up was created, with a link ending in codEvaluacionSeguimiento=4. With the new lines the same save sends "le actualizó un seguimiento para el proceso de evaluación actual", and the link still ends in 4.

The second gap is that nobody can save quietly. The notification block runs unconditionally after the write, so a one-letter correction costs the employee a message just as a real change does. Whether a correction is worth a message is something only the person saving can judge, so I want that decision to come from the caller. I do not want this class to infer it by comparing old and new values: that would need an extra read on each update and a rule about which fields count.

For the choice itself I add a second form of EditarSeguimiento that takes a bool, notificar, and keep the one-argument form delegating to it with true. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the web controllers live in a different project from this class. GerentesSeguimientoELController creates this class in two places, and probably one of them calls the one-argument form. Keeping that form means such a call compiles, binds and notifies as it does now.

The one-argument form can simply return the task of the other form, with no async or await of its own. The longer form remains an async method, so an exception such as the ApplicationException for a date outside the range still surfaces through the returned task, exactly where a caller awaiting it meets it today. The return type stays Task, so nothing changes for an await.

There is one trap in choosing the title. The insert branch writes the new code back into the view model, so by the time the notification goes out CodEvaluacionSeguimiento is no longer null on either path. Testing it at that point would label every save an update. I therefore read the condition once, before the branch, into esNuevo, and use that same value both for the branch and for the title. The two can then never disagree about what happened.

With a null code and a value of 3 returned by ObtenerCodEvaluacionSeguimiento, the new code is 4, as now. esNuevo was fixed as true beforehand, so the title remains the "le creó" one and the link carries 4. The visible outcome for a new follow-up is identical to the present one, which is what the request demands.

The notification block becomes a private method, NotificarSeguimiento, which receives the view model and esNuevo. That leaves the main method with a plain condition around one awaited call, and it avoids nesting the whole using block one level deeper. The record object is not in scope there, so the last link parameter now comes from the view model's CodEvaluacionSeguimiento. On both paths the record's code is assigned by casting that very property, so the number in the link is the same, and formatting a nullable decimal that holds a value gives the same text as formatting the decimal.

The rest of the message stays as it is: the url, the 15 and the 1, the "EVGESEGU" argument and the recipient. Only the title differs on an update. I considered a separate notification type for updates, but "EVGESEGU" is probably registered in stored data, so inventing a second value would need work outside this class. The new title is five characters longer than the old one; if titles are kept in a column of limited width, that still has to be checked, though a margin that tight seems unlikely.

Skipping the notification has one side effect worth knowing. The sender is obtained with decimal.Parse on the current user's name, and that only happens while notifying. A user with a non-numeric name today gets a FormatException after the record is already saved; with notificar set to false the parse is never reached and the save ends normally. With true, the failure and its timing are the same as before. I see that as a natural consequence of not sending anything.

Several comments need to follow the behaviour. The summary at the top says the employee is finally notified, which now has an exception. The remark that both paths share a title is no longer true. The remark that only the notification call is awaited while the data calls above run synchronously refers to code that will sit in another method, so it needs rewording. The note that an out-of-range date means nothing is saved or notified still holds, since that check precedes the write in both forms.

Tests should pin four cases. The one-argument form with a null code sends one notification with the "le creó" title, and the view model comes back holding the new code; this is the case that catches a late reading of the condition. The same form with code 4 sends the "le actualizó" title and a link carrying 4. The two-argument form with false writes the record on both the insert and the update path and sends nothing, while still filling in the new code on insert. And an out-of-range date with false still throws ApplicationException, because asking for silence must not relax the check.

@@ -3,8 +3,9 @@
  * and sequence plus a follow-up code. CargarEvaluacionSeguimientoViewModel fills a view model from
  * an existing record, or returns only the keys when no follow-up code is given. EditarSeguimiento
  * checks the date against the evaluation's range, then inserts a record under the next code or
- * updates the existing one, and finally notifies the employee. One EvaluacionSeguimientoBD,
- * created in the constructor, serves every call until Dispose.
+ * updates the existing one, and finally notifies the employee that it was created or updated,
+ * unless the caller asks for a save without notice. One EvaluacionSeguimientoBD, created in the
+ * constructor, serves every call until Dispose.
  */
 using EvbeLio.ED.BD;
 using EvbeLio.ED.Modelo;
@@ -54,7 +55,26 @@
             return _evaluacionSeguimientoViewModel;
         }
 
-        public async Task  EditarSeguimiento(EvaluacionSeguimientoViewModel evaluacionSeguimientoViewModel)
+        /// <summary>
+        /// Saves the follow-up and notifies the employee, on an insert and on an update alike.
+        /// </summary>
+        public Task EditarSeguimiento(EvaluacionSeguimientoViewModel evaluacionSeguimientoViewModel)
+        {
+            return EditarSeguimiento(evaluacionSeguimientoViewModel, true);
+        }
+
+        /// <summary>
+        /// Saves the follow-up and notifies the employee only when asked to. The date check and
+        /// the record written are the same either way.
+        /// </summary>
+        /// <param name="evaluacionSeguimientoViewModel">
+        /// Follow-up to save. A null CodEvaluacionSeguimiento inserts a new record, and the
+        /// property then receives the new code.
+        /// </param>
+        /// <param name="notificar">
+        /// True to notify the employee after saving; false to save without notice.
+        /// </param>
+        public async Task EditarSeguimiento(EvaluacionSeguimientoViewModel evaluacionSeguimientoViewModel, bool notificar)
         {
             // Runs before any write, so a date outside the range throws ApplicationException and
             // nothing is saved or notified.
@@ -71,10 +91,13 @@
                 CODATRIBUTO= evaluacionSeguimientoViewModel.CodAtributo
             };
             
-            // A null code means insert. The new code is the value returned for this evaluation,
-            // employee and sequence plus one, so a return of 3 gives 4. The code is also written
-            // back into the view model, so the caller can see it.
-            if (evaluacionSeguimientoViewModel.CodEvaluacionSeguimiento == null)
+            // A null code means insert. This is read once, before the branch, because the insert
+            // path writes the new code back into the view model, so the caller can see it.
+            bool esNuevo = evaluacionSeguimientoViewModel.CodEvaluacionSeguimiento == null;
+
+            // The new code is the value returned for this evaluation, employee and sequence plus
+            // one, so a return of 3 gives 4.
+            if (esNuevo)
             {
                 evaluacionSeguimientoViewModel.CodEvaluacionSeguimiento = _evaluacionSeguimientoBD.ObtenerCodEvaluacionSeguimiento(evaluacionSeguimientoViewModel.CodEvaluacion, evaluacionSeguimientoViewModel.CodEmpleado, evaluacionSeguimientoViewModel.Secuencia) + 1;
                 _evaluacionSeguimiento_MED.CODEVALUACIONSEGUIMIENTO = (decimal)evaluacionSeguimientoViewModel.CodEvaluacionSeguimiento;
@@ -86,23 +109,40 @@
                 _evaluacionSeguimientoBD.ActualizarEvaluacionSeguimiento(_evaluacionSeguimiento_MED);                
             }
 
-            // Runs after the insert or update, so a failure here leaves the record saved. The same
-            // title text is sent on both paths, and the link parameters carry the resulting
-            // follow-up code.
+            // Runs after the insert or update, so a failure here leaves the record saved.
+            if (notificar)
+            {
+                await NotificarSeguimiento(evaluacionSeguimientoViewModel, esNuevo);
+            }
+        }
+
+        /// <summary>
+        /// Tells the employee that a follow-up was created or updated. The view model must already
+        /// hold the code of the saved follow-up, because the link parameters carry it.
+        /// </summary>
+        /// <param name="evaluacionSeguimientoViewModel">Follow-up that was just saved.</param>
+        /// <param name="esNuevo">
+        /// True when the save inserted the record, false when it updated an existing one. Only the
+        /// title text depends on it.
+        /// </param>
+        private async Task NotificarSeguimiento(EvaluacionSeguimientoViewModel evaluacionSeguimientoViewModel, bool esNuevo)
+        {
             using (NotificacionPrc prcNotificacion = new NotificacionPrc(Motor))
             {
-                string sTituloAccionNotificacion = "le creó un seguimiento para el proceso de evaluación actual";
+                string sTituloAccionNotificacion = esNuevo
+                    ? "le creó un seguimiento para el proceso de evaluación actual"
+                    : "le actualizó un seguimiento para el proceso de evaluación actual";
                 string url = @"/ED/EvaluacionDesempenoEL/GerentesSeguimientoEL/Editar";
                 string parametros = string.Format(@"?codEvaluacion={0}&codEmpleado={1}&secuencia={2}&codAtributo={3}&origen=1&codEvaluacionSeguimiento={4}", 
                     evaluacionSeguimientoViewModel.CodEvaluacion, 
                     evaluacionSeguimientoViewModel.CodEmpleado, 
                     evaluacionSeguimientoViewModel.Secuencia, 
                     evaluacionSeguimientoViewModel.CodAtributo,
-                    _evaluacionSeguimiento_MED.CODEVALUACIONSEGUIMIENTO);
+                    evaluacionSeguimientoViewModel.CodEvaluacionSeguimiento);
 
                 // The sender is the current user's name parsed as a decimal, so a non-numeric
-                // value throws FormatException. Only this call is awaited; the data calls above
-                // run synchronously.
+                // value throws FormatException. This is the only asynchronous work of a save; the
+                // data calls made before it run synchronously.
                 await prcNotificacion.NotificacionInsertar(evaluacionSeguimientoViewModel.CodEmpleado, decimal.Parse(Motor.Certificado.Usuario), 15, 1, sTituloAccionNotificacion, "EVGESEGU", url, parametros);
             }
         }
